The tests that work with files clean up only on their last line, so any failed check before it leaves a temporary file behind, and the error dump stays in the working directory after every run. They also exercise each file job in one shape: saving over an empty file, opening an empty file as the broken one, sending a firmware file with a single data record. Files should be removed whether a test passes or fails. Coverage should include saving to new, filled and already saved files, opening truncated and foreign files, and firmware of several records.

The weakness starts with where the cleanup sits. The save-and-open test, the offline test and the firmware test each take a path from Path.GetTempFileName and call File.Delete(file) as their final statement. An xunit assertion reports failure by throwing, so the moment any check before that statement fails, the delete is skipped and the file stays in the temporary directory.

The error dump is a variation of the same thing. That test deletes ErrorDumpLog.xml before calling DumpErrors, so that it reads this run's dump, but nothing in the test deletes it afterwards. Even a passing run leaves it in the working directory, where somebody can later mistake it for a real dump.

The class already has the right place for cleanup: Dispose, which xunit calls after every test case, passed or failed, on that case's own instance. It already disconnects every service listed in _services and then disposes the drive. A list of owned paths beside _services fits that pattern. Wrapping each test body in try and finally would also work, but it repeats the same block four times and indents the part that matters.

I delete the files after the disconnects and after the drive is gone, because a service that still holds a file open could block the delete on Windows. File.Delete does not complain about a file that does not exist, so a test that fails before its file is created needs no special case. If a disconnect itself throws, the files do stay; that is a fault in teardown rather than in a check, and I accept it.

Two small helpers carry this. OwnedFile takes a path, deletes what an earlier run left there and records it for Dispose, which is exactly what the fixed dump name needs. TemporaryFile builds a random name in the temporary directory, passes it through OwnedFile and writes content only when some is given. I keep the .tmp ending that GetTempFileName produces, in case the service looks at the extension; it probably does not, but nothing is gained by finding out here.

Being able to ask for a path without a file also exposes a gap. GetTempFileName always creates an empty file, so SaveToFile has only ever met a target that exists and has no content. The two situations a user really has, a new name and an old file being replaced, are both untested. The test becomes a theory with both, and the old file holds 1 << 20 characters of x, which should be well beyond the size of a saved file.

That length matters. If saving wrote over the start of the old file without truncating it, the result would be good XML followed by a long run of x, and opening it would fail. Under the present lines the old file has length 0, so the same mistake passes unnoticed. With the filled file, the final wait for a model value of 3 and a register of 1966 would not be met.

Saving twice to the same path is a related case with its own failure: a second save that is dropped, or merged into the first. I put 1966 in the register, load it and save, then do the same with 4587. Next I put 1966 back and load again, so that both the drive and the model have moved away from the later value. When the file is opened, only the second save can bring the model above 6.99.

In that test I compare the reopened register with > 1966 rather than demanding 4587 exactly. The model shows the register as a scaled double, 1966 being about 3 and 4587 just under 7, and I do not know whether the file keeps the raw number or the scaled one. A scaled value could come back one step lower through truncation. The question here is which save won, and the looser bound answers that without pinning down rounding.

The broken-file side has one input today, the empty file. The more likely damage is a file cut off partway, so I derive the broken contents from the valid one. The string <iMDFile FileVersion="2"/> has 26 characters. Length 0 gives the present empty file, length 8 gives <iMDFile, and length 25 gives everything except the closing bracket. None of the three is well-formed XML, so each should give one FileLoadingError and one LoadingEnded.

After the broken content, the same path is filled with the whole string and opened again, as now, and the counts must read (1, 2) with a controller present. Keeping both halves in one test shows for every cut that a failed load does not spoil the next one. For length 0 the checks are identical to the present ones, so nothing that is verified today is lost.

The offline test cannot say what a bad file does to a connected drive, and that is where a mistake would hurt most, since opening with all three flags set writes to the drive. I add a case that puts 4587 in the register, connects, and opens a file containing only the firmware line S9030000FC. One error must be reported and the register must still read 4587. I expect parsing to fail before anything is written; if it does not, the test has found something real.

Firmware is the last narrow spot. The present file has three lines, a header, one data record and an end record, and the drive counts 2. With a single data record, an update that sent only the first one would look correct. I add data records at addresses 0010 and 0020 with the same sixteen bytes. Each address step raises the byte sum by 0x10 and so lowers the checksum by 0x10, giving 64 and 54 after the present 74.

The expected count becomes dataRecords + 1: still 2 for one data record, then 3 and 4. That relies on the drive counting each further data record once, which the name FirmwareRecords strongly suggests but which has to be confirmed by running the cases. A sender that stops after the first data record passes the present check with 2 and fails the new ones, which is the distinction I want the test to make.

@@ -19,6 +19,7 @@
 {
     private readonly Drive _drive = new();
     private readonly List<IServiceInterface> _services = new();
+    private readonly List<string> _files = new();
 
     public ServiceJobsTests()
     {
@@ -31,6 +32,9 @@
         // connected.
         _services.ForEach(s => s.Disconnect().Wait());
         _drive.Dispose();
+        // The files go last, when no service can hold one open any more. Deleting a file that was
+        // never created is no error.
+        _files.ForEach(File.Delete);
     }
 
     private async Task<IServiceInterface> Connected()
@@ -40,6 +44,30 @@
         await service.Connect($"udp://127.0.0.1:{_drive.Port}", true);
         Assert.True(service.IsConnected);
         return service;
+    }
+
+    /// <summary>
+    /// Takes over a path for this test: what an earlier run left there is deleted now, and what
+    /// this test leaves there is deleted in Dispose, whether the test passes or fails.
+    /// </summary>
+    private string OwnedFile(string path)
+    {
+        File.Delete(path);
+        _files.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// A new path in the temporary directory. The file itself exists only if content is given.
+    /// </summary>
+    private string TemporaryFile(string content = null)
+    {
+        var file = OwnedFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tmp"));
+        if (content != null)
+        {
+            File.WriteAllText(file, content);
+        }
+        return file;
     }
 
     [Fact]
@@ -112,11 +140,15 @@
         Assert.Null(await service.GetPositionData(5));
     }
 
-    [Fact]
-    public async Task FileSavedIsOpenedAgainIntoTheModels()
-    {
-        var service = await Connected();
-        var file = Path.GetTempFileName();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FileSavedIsOpenedAgainIntoTheModels(bool overwrites)
+    {
+        var service = await Connected();
+        // The file to overwrite is longer than a saved one, so old text left behind the new would
+        // keep it from opening.
+        var file = overwrites ? TemporaryFile(new string('x', 1 << 20)) : TemporaryFile();
         int loaded = 0;
         service.DataLoaded += () => loaded++;
         var revDistance = service.GetTestDrive().RevDistance;
@@ -138,35 +170,78 @@
 
         Assert.True(loaded > 0);
         WaitFor(() => Math.Abs(revDistance.Value - 3) < 0.001 && _drive[(int)ComObjectType.REVDISTANCE, 0] == 1966);
-        File.Delete(file);
-    }
-
-    [Fact]
-    public async Task FileOpenedOfflineLoadsWithControllerAndFileNotXmlReportsError()
-    {
+    }
+
+    [Fact]
+    public async Task FileSavedTwiceHoldsTheLaterValue()
+    {
+        var service = await Connected();
+        var file = TemporaryFile();
+        var revDistance = service.GetTestDrive().RevDistance;
+        _drive[(int)ComObjectType.REVDISTANCE, 0] = 1966;
+        await service.LoadFromController();
+        Assert.True(Math.Abs(revDistance.Value - 3) < 0.001);
+        await service.SaveToFile(file);
+
+        _drive[(int)ComObjectType.REVDISTANCE, 0] = 4587;
+        await service.LoadFromController();
+        Assert.True(revDistance.Value > 6.99);
+        await service.SaveToFile(file);
+
+        // Register and model go back to the first value, so only the second save can bring the
+        // later one back.
+        _drive[(int)ComObjectType.REVDISTANCE, 0] = 1966;
+        await service.LoadFromController();
+        Assert.True(Math.Abs(revDistance.Value - 3) < 0.001);
+        await service.OpenFromFile(file, true, true, true);
+
+        WaitFor(() => revDistance.Value > 6.99 && _drive[(int)ComObjectType.REVDISTANCE, 0] > 1966);
+    }
+
+    [Fact]
+    public async Task FileNotXmlLeavesTheDriveAsItWas()
+    {
+        _drive[(int)ComObjectType.REVDISTANCE, 0] = 4587;
+        var service = await Connected();
+        int failed = 0;
+        service.FileLoadingError += () => failed++;
+
+        // A firmware record instead of a saved file, opened with the flags that write to the drive.
+        await service.OpenFromFile(TemporaryFile("S9030000FC"), true, true, true);
+
+        Assert.Equal(1, failed);
+        Assert.Equal(4587, _drive[(int)ComObjectType.REVDISTANCE, 0]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(25)]
+    public async Task FileOpenedOfflineLoadsWithControllerAndFileNotXmlReportsError(int length)
+    {
+        const string whole = "<iMDFile FileVersion=\"2\"/>";
         var service = CreateService();
         _services.Add(service);
-        var file = Path.GetTempFileName();
+        var file = TemporaryFile(whole.Substring(0, length));
         int failed = 0, ended = 0;
         object controller = null;
         service.FileLoadingError += () => failed++;
         service.LoadingEnded += () => ended++;
         service.DataLoaded += () => controller = service.GetStatusModel().ProductData.Controller;
 
-        // GetTempFileName leaves an empty file, which is not XML, so FileLoadingError and
-        // LoadingEnded each fire once.
+        // Cut short, the file is empty, ends within its root tag or lacks only the last bracket.
+        // None of these is XML, so FileLoadingError and LoadingEnded each fire once.
         await service.OpenFromFile(file, false, false, true);
         Assert.Equal((1, 1), (failed, ended));
 
         // A bare root element with a file version is enough to load offline, and DataLoaded then
         // finds a controller in the product data. LoadingEnded fires on success as well as on
         // failure.
-        File.WriteAllText(file, "<iMDFile FileVersion=\"2\"/>");
+        File.WriteAllText(file, whole);
         await service.OpenFromFile(file, false, false, true);
 
         Assert.NotNull(controller);
         Assert.Equal((1, 2), (failed, ended));
-        File.Delete(file);
     }
 
     [Fact]
@@ -182,11 +257,11 @@
         Assert.NotEmpty(service.GetCurrentErrorCodes());
         var buffer = await service.GetErrors();
         Assert.Equal(0x03020000u, buffer.Errors[0].ErrorValue);
-        // DumpErrors writes ErrorDumpLog.xml into the working directory. Deleting it first makes
-        // the check read this run's dump.
-        File.Delete("ErrorDumpLog.xml");
+        // DumpErrors writes ErrorDumpLog.xml into the working directory. Owning the file deletes
+        // it first, which makes the check read this run's dump, and again after the test.
+        var dump = OwnedFile("ErrorDumpLog.xml");
         await service.DumpErrors();
-        Assert.Equal("03-02", Assert.Single(ErrorDump.DeserializeFromXML("ErrorDumpLog.xml").Errors).Code);
+        Assert.Equal("03-02", Assert.Single(ErrorDump.DeserializeFromXML(dump).Errors).Code);
         await service.ClearAllErrors();
         Assert.Equal(0, _drive[0x25C, 0]);
     }
@@ -213,17 +288,27 @@
         Assert.Contains(updates, u => u.Index == (int)ComObjectType.DIGINSTART && u.Data.ValueInt == 9);
     }
 
-    [Fact]
-    public async Task FirmwareFileIsSent()
-    {
-        var service = await Connected();
-        var file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[] { "S00600004844521B", "S1130000000102030405060708090A0B0C0D0E0F74", "S9030000FC" });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task FirmwareFileIsSent(int dataRecords)
+    {
+        var service = await Connected();
+        var file = TemporaryFile();
+        // The same sixteen bytes at three addresses, each record with its own checksum.
+        var data = new[]
+        {
+            "S1130000000102030405060708090A0B0C0D0E0F74",
+            "S1130010000102030405060708090A0B0C0D0E0F64",
+            "S1130020000102030405060708090A0B0C0D0E0F54"
+        };
+        File.WriteAllLines(file, data.Take(dataRecords).Prepend("S00600004844521B").Append("S9030000FC"));
 
         Assert.Equal(0, await service.StartFirmwareUpdate(file));
 
-        Assert.Equal(2, _drive.FirmwareRecords);
-        File.Delete(file);
+        // A file with one data record counts as two, and every further data record adds one.
+        Assert.Equal(dataRecords + 1, _drive.FirmwareRecords);
     }
 
     [Fact]
